The manager's web_user_integrals page always lists the newest records first, so reaching the earliest ones means paging to the very end. Let a request ask for oldest first with order=asc, tell the view which order applies, and keep newest first as the default.

The query starts from db.web_user_integrals.OrderByDescending(m => m.time), and nothing in the request can influence that. An admin who wants to follow a user's records from the beginning has to go to the last page and read backwards. The header comment states the same fixed rule, newest first, ten per page.

I want the direction settled where the query is first built, because the filters are chained onto that one IQueryable afterwards and, as the header says, nothing reaches the database until Count and ToPagedList run. Choosing the order there means the database sorts the whole filtered set before a page is cut from it. Reversing the ten loaded rows for display would be wrong: it would only flip the newest ten and never bring the oldest records to page 1. I read the value through Request.Params under the name order, compare it with asc ignoring case, and treat anything else as the default rather than an error, much as a bad page value falls back to page 1.

Take three records dated 1, 2 and 3 March. Today a request with order=asc gives 3, 2, 1, because the parameter is ignored. With the change it gives 1, 2, 3 and ViewBag.order is "asc". A request without order, or with order=foo, still gives 3, 2, 1, and ViewBag.order is "desc". Records sharing the same time have no tie-breaker in either direction, which is already so today and which I leave alone.

The header comment has to change, since newest first becomes only the default. The view will probably want a link or selector that reads ViewBag.order, but that is separate work; the parameter works from the address alone. Whether the pager links keep order across pages depends on the URL handed to the pager, so that should be checked. A test should pin the default order, order=asc, order=ASC, an unknown value, and oldest first combined with a userid filter.

@@ -1,8 +1,9 @@
 /*
- * Serves a manager page that lists web_user_integrals records, newest first, ten per page. The
- * action runs the admin login and permission checks, then narrows one IQueryable by the optional
- * userid, type, keyword, stime and etime request parameters. It counts and pages the result and
- * hands the rows, the current filter values and a pager HTML string to the view through ViewBag.
+ * Serves a manager page that lists web_user_integrals records, ten per page, newest first unless
+ * the order request parameter is asc, which puts the oldest first. The action runs the admin login
+ * and permission checks, then narrows one IQueryable by the optional userid, type, keyword, stime
+ * and etime request parameters. It counts and pages the result and hands the rows, the order, the
+ * current filter values and a pager HTML string to the view through ViewBag.
  * Because the filters are only chained onto the query, the database is not queried until Count and
  * ToPagedList run.
  */
@@ -53,7 +54,15 @@
                     page = 1;
                 }
 
+                // Newest first is the default. Only order=asc, in any letter case, lists the oldest
+                // records first. Any other value keeps the default.
                 IQueryable<web_user_integrals> i = db.web_user_integrals.OrderByDescending(m => m.time);
+                ViewBag.order = "desc";
+                if (string.Equals(Request.Params["order"], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    i = db.web_user_integrals.OrderBy(m => m.time);
+                    ViewBag.order = "asc";
+                }
                 ViewBag.userid = 0;
                 // Only a positive integer userid adds a filter. Otherwise ViewBag.userid stays 0,
                 // so the view shows no user filter.
